The page tests leave the console redirected after they finish. Standard output stays pointed at the last test's capture, and the error-path test leaves standard error pointed at its own writer. A test that throws mid-run leaves this behind too. Each test should put the console back once its run ends.

Show creates a StringWriter, calls Console.SetOut with it, runs PluginHost.Run and returns the captured text. It never restores the previous writer, and its doc comment says so outright: output stays redirected afterwards. The error test does the same with Console.SetError and its script writer. Afterwards, anything the process writes goes into a writer that nobody reads. That includes output from later tests in other classes and from the extra PluginHost.Layout pass in the layout test. If Run throws, which is exactly what a broken App or a failing assertion inside the UnhandledException handler can cause, the redirection is left in place for whatever runs next.

The fix belongs where the redirection happens. Show keeps Console.Out before swapping it in and sets it back in a finally, so the run's output is still captured in full and the original writer returns even on an exception. The error test does the same around its Show call for Console.Error. I considered an IDisposable fixture that swaps both streams for every test. But only one test touches standard error, and a per-class fixture would also wrap the assertions made after Show, so the local try/finally is simpler. The doc comment on Show becomes false and has to say the writer is put back.

One consequence is intended. In the layout test, the extra PluginHost.Layout(app) call after Show now writes to the original standard output instead of the stale capture. That test only checks the returned bool and the child count, so nothing it asserts changes. In the error test, the handler still reads script.ToString() while Run is in progress, before the finally restores the stream. The empty-string check and the later StartsWith check on the script see the same text as today.

For example, after the first test, Console.Out is currently that test's StringWriter. After the change it is whatever writer the runner installed before Show was called. After the error test, Console.Error is currently the script writer holding the thrown-error line. After the change it is the original error stream, and the script writer still holds the same text for the final assertion.

@@ -15,14 +15,22 @@
 public class PageTests
 {
     /// <summary>
-    /// Captures standard output for the whole run, startup through layout passes to exit; output
-    /// stays redirected afterwards.
+    /// Captures standard output for the whole run, startup through layout passes to exit, and puts
+    /// the previous writer back afterwards, even when the run throws.
     /// </summary>
     static string Show(App app)
     {
         var output = new StringWriter();
+        TextWriter previous = Console.Out;
         Console.SetOut(output);
-        PluginHost.Run(app);
+        try
+        {
+            PluginHost.Run(app);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -69,6 +77,7 @@
     {
         var app = new App();
         var script = new StringWriter();
+        TextWriter previous = Console.Error;
         Console.SetError(script);
         app.Startup += (s, e) => throw new InvalidOperationException("boom");
         // Handled is already true here, so an earlier handler set it; the empty error stream shows
@@ -79,7 +88,14 @@
             Assert.Equal("", script.ToString());
         };
 
-        Show(app);
+        try
+        {
+            Show(app);
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
 
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application boom", script.ToString());
     }
